The update screens give the user very little to go on. The progress window that appears while a release is downloaded and unpacked is a bare bar: it does not say what is being installed, which version, or how far along it is. When a download fails, the message box shows "Download/Decompress error: " with a raw exception message, no caption and no icon. The "Important files are missing." box does not say what to do next. Each of these should say what is happening, in plain words, and point the user to the next step.

There are three interactive places that pop up the update progress window. Two are in `VersionCheck`: one restores a missing `Assemblies` folder or dll, the other installs a newer dll. The third is `ApplyNowAsync`. All three do the same four things. They create an `UpdateWindowView`, call `Show()`, wrap `updateWindow.progress.Value = p` in a `Progress<double>`, and then close the window after `DownloadUpdate` returns. Nothing sets any text on the window. Whatever title `UpdateWindowView` declares for itself is what the user sees, and it probably does not change between a repair and an upgrade or between versions. The bar moves and nothing else does.

The failure path is rougher still. In `DownloadUpdate`, a non-silent failure calls `MessageBox.Show("Download/Decompress error: " + ex.Message)`. That is the one-argument overload, so the box has an empty caption and no icon. The other error box in this class, the "Important files are missing." one, passes "AlmeVan", `MessageBoxButton.OK` and `MessageBoxImage.Error`, so the two look inconsistent. The text is also a developer's phrase. A timeout, an HTTP failure, a corrupt zip and a locked file all get the same prefix followed by whatever the framework put in `ex.Message`.

The shutdown message, "Important files are missing.", tells the user something is wrong but not why. It also does not say that an attempt to restore the files has already been made, or what to try next. Right after it the application shuts down, so it is the last thing the user reads.

I want each progress window to carry a title that says what is going on and that follows the percentage. I want the error box to lead with a plain sentence chosen by the kind of failure, keep the exception message underneath as detail, and look like the other AlmeVan error box. The missing-files box should say that the files could not be restored and suggest checking the connection, restarting or reinstalling.

For the progress window I will add one private helper that creates the window, sets its `Title` to a caption, shows it, and returns the window together with an `IProgress<double>`. That progress callback keeps setting `updateWindow.progress.Value = p` as before. It also rewrites the title as the caption followed by the rounded percentage. Three copies of the same three lines become one, and every path gets the same behaviour. `Title` is a standard WPF `Window` property. `UpdateWindowView` is probably a `Window`, since it already has `Show()` and `Close()`, so nothing new needs importing.

The caption comes from a second small helper. It returns "Updating AlmeVan to {version}" when `latest_version` has a value and plain "Updating AlmeVan" when it is blank. `ApplyNowAsync` passes `check.LatestVersion`, and the dll branch of `VersionCheck` passes `onlineVersion.LatestVersion`. The restore branch is a different situation: files are missing, not out of date. It gets the fixed caption "Restoring AlmeVan files".

I considered putting the phase into the title, "Downloading" below 50% and "Installing" from 50% up, because `DownloadUpdate` reports download progress as 0–50 and extraction as 50–100. The fallback path breaks that idea. When there is no `Content-Length`, `DecompressUpdate` is called with `startPercent: 0`, so extraction reports across 0–100 and a threshold at 50 would label half of it as downloading. I could change `IProgress<double>` to carry a phase, but `StageAsync` is public and takes `IProgress<double>`, so that signature should stay. A percentage alone is always true, so the title shows only that. I also clamp the value to 0–100 before formatting so the title can never show something odd.

For the error text, a helper maps the exception to a sentence with a switch on its type, and the message box uses it with the "AlmeVan" caption and `MessageBoxImage.Error`. `HttpRequestException` is what `EnsureSuccessStatusCode` and connection failures raise, and it maps to "could not be downloaded from the update server" plus a hint about the connection. `OperationCanceledException` covers the five-minute `CancelAfter` and `TaskCanceledException`, which derives from it, and maps to "took too long". `InvalidDataException` is what `ZipArchive` throws for an unreadable archive, and it maps to "damaged". `UnauthorizedAccessException` or `IOException` mean a file could not be written while extracting with `ExtractToFile(..., overwrite: true)`. Anything else gets a generic sentence. `InvalidDataException` is not an `IOException`, so the arm order does not hide it. The raw `ex.Message` stays after "Details:" so nothing that was shown before is lost. `HttpRequestException` and `InvalidDataException` come from namespaces the file already imports.

Only the non-silent path shows this box. `StageAsync` and `ApplyNowAsync` pass `silent: true` and still get `false` with no box, and the new lines do not touch that branch. The return values of `DownloadUpdate` stay as they are: `false` after the box, `true` on success. `VersionCheck` keeps deciding `dllHasUpdate` from them exactly as before.

Here is a concrete case. Suppose `ApplyNowAsync` runs with `LatestVersion` "2.4.0" and the download reaches 42.3 on its way through the 0–50 band. Today the window shows its default title and a bar at 42.3. With the change, the bar is still at 42.3 and the title reads "Updating AlmeVan to 2.4.0 - 42%". If version.json left `latest_version` empty, the title reads "Updating AlmeVan - 42%". As a second case, suppose the server answers with an error status during `VersionCheck`. Today the user sees a captionless box saying "Download/Decompress error: " followed by the framework's status text. Afterwards the box is titled "AlmeVan", carries the error icon, and opens with "The AlmeVan update could not be installed." Under that comes the server sentence, then "Details:" with the same framework message.

There are a few edge cases. The `Progress<double>` is still created on the thread that opens the window, just as today, so its callbacks go back to that context and touching `Title` is as safe as touching `progress.Value` already is. The window is still closed right after `DownloadUpdate` returns in every path, and `DownloadUpdate` still catches everything, so the window cannot be left open by the new code. In the restore branch, `dllHasUpdate` is still assigned from the download result.

Callers of the public methods see no signature change. `ApplyNowAsync`, `StageAsync`, `TryApplyStaged`, `CheckAsync`, `Evaluate` and `VersionCheck` keep their parameters and results. The only things a user notices are the window titles and the wording, caption and icon of the two message boxes. No setting, manifest or version.json field is touched.

A test should check the message helper's mapping: an `HttpRequestException`, a `TaskCanceledException`, an `InvalidDataException`, an `IOException` and a plain `Exception` should each produce their own sentence, and each should still contain the original message after "Details:". Another test should check that the caption helper drops the version for an empty or whitespace `latest_version`. The window title itself is easier to verify by hand, by watching an update run.

@@ -142,7 +142,7 @@
                 if (silent)
                     return false;
 
-                MessageBox.Show("Download/Decompress error: " + ex.Message);
+                MessageBox.Show(DescribeFailure(ex), "AlmeVan", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
         }
@@ -195,6 +195,46 @@
             progress?.Report(endPercent);
         }
 
+        // Caption of the progress window while a release is installed; the version is left
+        // out when version.json did not provide one.
+        private static string UpdateCaption(string latestVersion)
+        {
+            return string.IsNullOrWhiteSpace(latestVersion)
+                ? "Updating AlmeVan"
+                : $"Updating AlmeVan to {latestVersion.Trim()}";
+        }
+
+        // Opens the progress window used by the interactive update paths. The window title says
+        // what is being installed and follows the reported percentage (0-100), so the user is not
+        // left with a bare, unlabelled progress bar.
+        private static (UpdateWindowView window, IProgress<double> progress) ShowProgressWindow(string caption)
+        {
+            var updateWindow = new UpdateWindowView();
+            updateWindow.Title = caption;
+            updateWindow.Show();
+            var progress = new Progress<double>((double p) =>
+            {
+                updateWindow.progress.Value = p;
+                updateWindow.Title = $"{caption} - {Math.Clamp(p, 0, 100):0}%";
+            });
+            return (updateWindow, progress);
+        }
+
+        // Turns a download/extraction failure into a sentence the user can act on; the raw
+        // exception message is kept underneath as detail.
+        private static string DescribeFailure(Exception ex)
+        {
+            string summary = ex switch
+            {
+                HttpRequestException => "The update could not be downloaded from the update server. Check your internet connection.",
+                OperationCanceledException => "The download took too long and was stopped.",
+                InvalidDataException => "The downloaded update is damaged and could not be opened.",
+                UnauthorizedAccessException or IOException => "The update files could not be written to the AlmeVan folder. Close any other AlmeVan window and try again.",
+                _ => "An unexpected error occurred."
+            };
+            return $"The AlmeVan update could not be installed.\n\n{summary}\n\nDetails: {ex.Message}";
+        }
+
         // Reads options.cfg directly (just the two update flags). A missing file defaults
         // to checking; an unreadable one disables it.
         private static bool AutoUpdate()
@@ -289,9 +329,7 @@
             using var client = new HttpClient();
             client.DefaultRequestHeaders.UserAgent.ParseAdd($@"AlmeVan/{mainVersion} (Peldetix Tools)");
 
-            var updateWindow = new UpdateWindowView();
-            updateWindow.Show();
-            var dialog = new Progress<double>((double p) => updateWindow.progress.Value = p);
+            var (updateWindow, dialog) = ShowProgressWindow(UpdateCaption(check.LatestVersion));
 
             bool applied = await DownloadUpdate(client, check.DownloadUrl, dialog, silent: true);
 
@@ -438,9 +476,7 @@
             // below depend on reading the dll's FileVersion.
             if (!Directory.Exists(folder) || !File.Exists(dllPath))
             {
-                var updateWindow = new UpdateWindowView();
-                updateWindow.Show();
-                var dialog = new Progress<double>((double p) => updateWindow.progress.Value = p);
+                var (updateWindow, dialog) = ShowProgressWindow("Restoring AlmeVan files");
                 dllHasUpdate = await DownloadUpdate(client, onlineVersion.DownloadUrl, dialog);
                 updateWindow.Close();
             }
@@ -456,9 +492,7 @@
                     && Version.TryParse(onlineVersion.LatestVersion, out var latestVersion)
                     && localDllVersion < latestVersion)
                     {
-                        var updateWindow = new UpdateWindowView();
-                        updateWindow.Show();
-                        var dialog = new Progress<double>((double p) => updateWindow.progress.Value = p);
+                        var (updateWindow, dialog) = ShowProgressWindow(UpdateCaption(onlineVersion.LatestVersion));
                         dllHasUpdate = await DownloadUpdate(client, onlineVersion.DownloadUrl, dialog);
                         updateWindow.Close();
                         if (dllHasUpdate)
@@ -469,7 +503,9 @@
 
             if (!Directory.Exists(folder) || !File.Exists(dllPath))
             {
-                MessageBox.Show("Important files are missing.", "AlmeVan", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Important files are missing from the AlmeVan folder and could not be restored.\n\n"
+                                + "Check your internet connection and start AlmeVan again, or reinstall it.",
+                    "AlmeVan", MessageBoxButton.OK, MessageBoxImage.Error);
                 Application.Current.Shutdown();
             }
 
